Switching to a community goes wrong when the loaded configuration carries a different number than the one requested. If the configured number is already a favorite, the switch carries on with the outdated number. If the outdated number is no longer in the stored community list, the previously selected favorite stays selected. A configuration without a usable number even moves the favorite to number 0. The switch should continue with the configured number and its favorite in the first two cases, and keep the favorite under its own number in the last. Favorites stored only under the outdated number should still move as today.

The method receives gnr, loads the configuration for it, and from then on relies on two numbers: gnr itself and Tools.instanceConfig.Gnr. Normally they agree. When they do not, the configuration says that the requested number now belongs to another community number, and the rest of the switch has to pick one. Today that reconciliation happens only after a favorite has been chosen, and only when Tools.currentFav.Gnr equals gnr and the configured number is not yet among Tools.currentFavs. Everything outside that narrow path keeps two different numbers in play.

The first gap is a user who has both numbers as favorites. Take favorites 100 and 200, a request for 100, and a configuration that says 200. The favorite step selects 100, the outer condition is true because 100 differs from 200, but the inner check finds 200 in Tools.currentFavs and does nothing. So gnr stays 100, while the last step of the preparation calls Tools.SetFavorit with 200. The method works with one community in one half and with another in the other half.

The second gap is an outdated number that the stored community list no longer contains. Suppose 50 is the current and only favorite, 100 is requested, the list knows 200 but not 100, and the configuration says 200. As the comment on the favorite step says, a new favorite is built from the stored list, so nothing can be built for 100 and Tools.currentFav remains 50. The outer condition then compares 50 with 100, is false, and the difference between 100 and 200 is never handled.

The third gap is the opposite kind of input: a configuration whose number is 0. The present condition only asks whether gnr differs from Tools.instanceConfig.Gnr, and 100 differs from 0. With favorite 100 selected and no favorite under 0, the move runs as its comment describes, just with 0 as the target, and the switch goes on with gnr equal to 0. A missing number is no statement about where the community went, so it should not rewrite a stored favorite.

I settle the number right after LoadGmdConfig and before any favorite is touched. A small helper, GetGnrAfterConfigLoad, returns the number to continue with, and the existing code then does its normal work with it. For favorites 100 and 200 it returns 200, the following comparison of Tools.currentFav.Gnr with gnr works on 200, and the later condition is false because both numbers agree. For the unlisted 100 it also returns 200, so the favorite is built from the entry that the list really has.

The alternative is an else branch beside the inner check that selects the existing favorite. It covers the first gap but not the second, since the outer condition is already false there. It also comes too late: if 100 is listed but not a favorite while 200 is one, a favorite for 100 gets created first and then serves no purpose. Deciding up front avoids that entry. The inner check can stay as it is; it simply no longer hides an unhandled case for positive numbers.

I keep the move for a favorite that exists only under the requested number. In that case the helper deliberately returns gnr, so the later block still carries the favorite and its push tags across. When both favorites exist, I leave the outdated entry and its tags alone. Deleting it would mean deciding how two sets of push tags combine, and nothing here answers that. The user may keep two entries leading to the same community, which is harmless compared with losing push settings.

The remaining inputs stay with the requested number. If gnr or the configured number is not positive, if the two are equal, or if Tools.currentFavs is null, the helper returns gnr at once. It also does so when the list is null, when the list still knows the requested number, or when it knows neither. The list is read only if the numbers differ and neither is a favorite, so an ordinary switch costs no extra database read. The final Tools.SetFavorit call needs the same care: with a configured 0 it now receives gnr.

One assumption still has to be checked: what Tools.instanceConfig holds after a load that fails. If it keeps the previous community's configuration, the switch now settles on that community when it is a favorite. The closing Tools.SetFavorit call already follows the configured number today, so this is at least consistent, but it is worth confirming in LoadGmdConfig.

A test should pin down the pairs above. Favorites 100 and 200 with configuration 200 end on 200 with both entries still stored. Favorite 50 with only 200 listed ends with a new favorite 200. Favorite 100 alone still moves to 200. Favorite 100 with configuration 0 stays 100, and SetFavorit receives 100. The caller awaits the method with the same arguments as before, so nothing changes on that side.

@@ -1,8 +1,9 @@
 /*
  * Prepares the page for switching to the community with the given number. On the UI thread it
  * first clears transient view containers and extra layout children and makes sure a connection
- * exists. Then, off the UI thread, it loads that community's configuration, chooses or creates its
- * favorite, and sets up the kiosk bottom bar, theme, worlds and tracking. Last it loads the start
+ * exists. Then, off the UI thread, it loads that community's configuration, settles on the number
+ * to continue with if the configuration carries another one, chooses or creates the favorite, and
+ * sets up the kiosk bottom bar, theme, worlds and tracking. Last it loads the start
  * view and waits for it to signal. The two AutoResetEvents make the calling thread wait for the
  * queued UI work. Shared state such as instanceHttpConnection, Tools.currentFav/currentFavs, the
  * start-view loaded flags, pushNeedResync and isGemeindeLoading is updated along the way.
@@ -81,7 +82,11 @@
         if ((isPrepared == false && gnr > 0) || @params != null && (@params.isPush || @params.IsListCampain || !string.IsNullOrEmpty(@params.InstanceId)))
         {
             await new GemeindeData(App.IndependentGnr).LoadGmdConfig(gnr, false);
-            // Makes sure the requested number has a favorite. If it is not in the list yet, it is
+            // The configuration may belong to another number than the requested one. This is settled
+            // before any favorite is touched, so no favorite is created or selected for an outdated
+            // number when the configured one can be used directly.
+            gnr = GetGnrAfterConfigLoad(gnr);
+            // Makes sure the resulting number has a favorite. If it is not in the list yet, it is
             // built from the stored community list with LastUsed set to now, and the list is
             // reloaded. If it is already a favorite, it is simply selected.
             if (Tools.currentFav.Gnr!=gnr)
@@ -110,7 +115,9 @@
             // to it. Example: requesting 100 with a configuration of 200 deletes favorite 100,
             // re-adds it as 200, rewrites positive tag numbers to 200, and continues with gnr =
             // 200.
-            if (Tools.currentFav.Gnr== gnr && gnr != Tools.instanceConfig.Gnr)
+            // A configuration without a positive number moves nothing; the favorite then keeps its
+            // own number. A configured number that already is a favorite was followed above.
+            if (Tools.currentFav.Gnr== gnr && Tools.instanceConfig.Gnr > 0 && gnr != Tools.instanceConfig.Gnr)
             {
                 if (!Tools.currentFavs.Any(a => a.Gnr == Tools.instanceConfig.Gnr))
                 {
@@ -252,7 +259,8 @@
                         });
                 }
             }
-            Tools.SetFavorit(Tools.instanceConfig.Gnr);
+            // Without a usable number in the configuration, the number of this switch is selected.
+            Tools.SetFavorit(Tools.instanceConfig.Gnr > 0 ? Tools.instanceConfig.Gnr : gnr);
         }
         else
         {
@@ -338,4 +346,30 @@
         // Cleared at the end, just as it is before the bonus-world redirect.
         isGemeindeLoading = false;
     }
+
+    /// <summary>
+    /// Returns the number a switch continues with once the configuration for gnr is loaded. This is
+    /// the configured number if it already is a favorite, or if the requested number is neither a
+    /// favorite nor in the stored community list while the configured one is listed. In every other
+    /// case the requested number is kept.
+    /// </summary>
+    private static int GetGnrAfterConfigLoad(int gnr)
+    {
+        int configGnr = Tools.instanceConfig.Gnr;
+        // Without two different, positive numbers there is nothing to follow.
+        if (gnr <= 0 || configGnr <= 0 || configGnr == gnr || Tools.currentFavs == null) return gnr;
+
+        // Example: with favorites 100 and 200, requesting 100 with a configuration of 200 continues
+        // with 200. The entry for 100 and its push tags stay untouched.
+        if (Tools.currentFavs.Any(a => a.Gnr == configGnr)) return configGnr;
+
+        // A favorite stored only under the requested number is moved later, together with its push
+        // tags, so the requested number has to be kept until then.
+        if (Tools.currentFavs.Any(a => a.Gnr == gnr)) return gnr;
+
+        // Neither number is a favorite yet. A new favorite can only be built from a listed number.
+        List<gemeindeListItem> glm = SqlDatabase.gemeindeListItemGetList();
+        if (glm == null || glm.Any(g => g.Gnr == gnr)) return gnr;
+        return glm.Any(g => g.Gnr == configGnr) ? configGnr : gnr;
+    }
 }
